TestWindBless only covers the case where the blessing is supposed to land: one DualStrike chessman is played and ends with battle order 0 and FirstAttackOnce. A WindBless that ignored its target addon and blessed every played chessman would pass just as well. The test should also show that a chessman without DualStrike is left without FirstAttackOnce, and that a DualStrike chessman is left without it when WindBless targets a different addon. In the existing case the condition should be granted exactly once. The current checks must all stay.

The test has a single case group. It puts one hero chessman, built by testChessmanData, on the battlefield, fills the hand with the chessman from dualStrikeChessmanData, plays it at (2, 2) and checks two things there: the order is 0, and the first IModifyBattleOrder condition has the class name FirstAttackOnce. Both checks describe a blessing that arrives. Nothing describes a blessing that has to stay away.

That matters because WindBless is a targeted effect. The header comment says it targets the DualStrike addon, yet the targeting is the one part the scenario cannot tell apart from its absence. Suppose the component skipped the filter and gave FirstAttackOnce to whatever enters. The played chessman would still show order 0 and FirstAttackOnce in first position, and the script would pass. The same holds if the filter were fixed to DualStrike and the targetAddons parameter were never read.

Two more scenarios close those gaps, and each should differ from the passing case by one fact only. In the first, WindBless stays as it is and the played chessman loses its conditions. In the second, the played chessman keeps DualStrike and WindBless looks for another addon. If either one receives FirstAttackOnce, the failing group says which half of the match is broken: the condition on the played chessman or the parameter on the standing one.

All three scenarios need the same steps: reset the battlefield with one chessman, set the hand, draw, play index 0 at a fixed point. Copying that body twice would bury the single differing fact in repeated setup, so I turn the current body into a shared coroutine that takes the standing and the played chessman data. The point becomes a field, because both the play step and the later lookups need it. The existing case then passes testChessmanData() and dualStrikeChessmanData(), which are the same two values the present lines use.

For the variations I start from the existing builders and change one member of the result, rather than write new builders. The played chessman gets an empty ConditionData array, and the standing one gets a different targetAddons value. I choose FirstAttackOnce for that value because it is a condition name this test already relies on, and the played chessman should not be carrying it at the moment it enters. I expect WindBless to compare the value as a plain name, which is probably so but worth confirming against the component.

The negative checks cannot reuse the existing form, since indexing element 0 of getConditions would throw when there is nothing there, and throwing is exactly the wrong way to report a correct result. A small counter walks the IModifyBattleOrder conditions of the chessman at the play point and counts those whose class name is FirstAttackOnce. It also copes with a chessman that has some other order-modifying condition, which should not count as a blessing. Using foreach with an explicit element type keeps it independent of whether the call gives back an array or a list.

Take the DualStrike chessman next to the usual WindBless. Under the present lines the two checks see 0 and FirstAttackOnce; under the new lines they see the same, and the count has to be 1. That last check does two jobs: it catches a blessing applied twice, which a look at element 0 alone misses, and it proves that the counter recognises the condition at all. For the chessman without conditions, the present lines never create the situation, while the new ones require a count of 0. For DualStrike next to a WindBless whose targetAddons is FirstAttackOnce, the required count is also 0.

I deliberately leave the order value out of the two negative cases. The 0 in the existing check is the blessed value, and what an unblessed chessman should have depends on rules this test does not state. Asserting a guessed number would tie the test to something unrelated to WindBless. The condition is the direct effect, so its absence is the right thing to pin.

The new groups run after the existing one, so a failure in them cannot disturb the original scenario. Each goes through resetBattlefield and resetHeroHand again, which should be enough to separate them, though it still has to be checked that a reset straight after a play settles cleanly. TestingChain refers to this script by the string TestWindBless, so the class name and its startTest entry point stay as they are. The header comment should mention the two new expectations, since it is the summary of what the script guards.

@@ -3,6 +3,8 @@
  * "DualStrike" addon, affects a chessman carrying a DualStrike condition when that chessman is
  * played. The played chessman should end with battle order 0 and a first IModifyBattleOrder
  * condition whose runtime class name is FirstAttackOnce.
+ * Also checks that FirstAttackOnce is not added when the played chessman has no DualStrike
+ * condition, or when WindBless targets another addon.
  */
 using System;
 using System.Collections;
@@ -18,9 +20,20 @@
         startTestCaseGroup("test addon");
         yield return StartCoroutine( testAddons() );
         endTestCaseGroup();
+
+        startTestCaseGroup("test chessman without addon");
+        yield return StartCoroutine( testWithoutAddon() );
+        endTestCaseGroup();
+
+        startTestCaseGroup("test other target addons");
+        yield return StartCoroutine( testOtherTargetAddons() );
+        endTestCaseGroup();
     }
 
-    IEnumerator testAddons ()
+    Vector3 playPoint = new Vector3(2, 2);
+
+    // Resets the game with one standing hero chessman, then plays the other one from hand.
+    IEnumerator playNextTo (ChessmanData standing, ChessmanData played)
     {
         Vector3[] points = new Vector3[]{
             Vector3.zero
@@ -28,23 +41,57 @@
 
         DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
         startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-        startData[0].customize = testChessmanData().toJson();
+        startData[0].customize = standing.toJson();
         resetBattlefield(startData);
 
         List<ChessmanData> list = new List<ChessmanData>();
-        list.Add(dualStrikeChessmanData());
+        list.Add(played);
         resetHeroHand(list);
 
         yield return heroDrawFullHand();
-        Vector3 point = new Vector3(2, 2);
-        // The played chessman is the one in hand with DualStrike; the WindBless chessman is
-        // already on the battlefield from the reset.
-        yield return playHandChessmanOn(0, point);
-        Chessman c1 = gm.bf.unitController.getChessman(point);
+        // The played chessman is the one in hand; the standing chessman is already on the
+        // battlefield from the reset.
+        yield return playHandChessmanOn(0, playPoint);
+    }
+
+    IEnumerator testAddons ()
+    {
+        yield return StartCoroutine( playNextTo(testChessmanData(), dualStrikeChessmanData()) );
+        Chessman c1 = gm.bf.unitController.getChessman(playPoint);
         test(c1.order, 0, "battle order should changed");
         // The check compares the class name through GetType().Name, so renaming that condition
         // class would break this test.
         test(c1.cm.getConditions<IModifyBattleOrder>()[0].GetType().Name, "FirstAttackOnce", "should add first attack once on target");
+        test(countFirstAttackOnce(), 1, "should add first attack once only one time");
+    }
+
+    IEnumerator testWithoutAddon ()
+    {
+        ChessmanData played = dualStrikeChessmanData();
+        played.conditions = new ConditionData[0];
+        yield return StartCoroutine( playNextTo(testChessmanData(), played) );
+        test(countFirstAttackOnce(), 0, "should not add first attack once without target addon");
+    }
+
+    IEnumerator testOtherTargetAddons ()
+    {
+        ChessmanData standing = testChessmanData();
+        // Any addon the played chessman does not carry will do here.
+        standing.components[0].param["targetAddons"] = "FirstAttackOnce";
+        yield return StartCoroutine( playNextTo(standing, dualStrikeChessmanData()) );
+        test(countFirstAttackOnce(), 0, "should not add first attack once for other target addon");
+    }
+
+    // Counts the FirstAttackOnce conditions of the chessman standing on playPoint.
+    int countFirstAttackOnce ()
+    {
+        int count = 0;
+        Chessman c = gm.bf.unitController.getChessman(playPoint);
+        foreach (IModifyBattleOrder condition in c.cm.getConditions<IModifyBattleOrder>())
+        {
+            if (condition.GetType().Name == "FirstAttackOnce") count++;
+        }
+        return count;
     }
 
     ChessmanData dualStrikeChessmanData ()
